When the host fails, the tests learn almost nothing about why. A separate-process run only captures standard output. Whatever the host writes to its error stream, such as an unhandled exception's trace, goes to the test runner's console, and its exit code is thrown away. The test then fails later on a missing line of output. An in-process run likewise lets error-stream text escape.

Tests should be able to see what the host wrote to its error stream and how it exited. They should also have a way to run the host that fails at once, with that text, when it did not exit cleanly. When the first start never wrote a profile, the error should say what the host reported.

Today `Run` starts the host with `dotnet`, redirects standard input and standard output, and reads the output with `ReadToEndAsync` while it writes the commands. Standard error is not redirected, so the child inherits it. After `WaitForExit` returns true, nothing looks at `p.ExitCode`. The only result is the output string. If the host throws while starting a battle, the trace lands somewhere a test report does not show. `Run` returns whatever was printed before the crash, and the failing assertion is something like "expected text not found". That points at the wrong place.

`RunHere` has the same gap in a different form. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`, but it leaves `Console.Error` alone. Anything the host writes there goes into the test process's own error stream, with nothing to tie it to the run.

The profile helpers make this worse. `WithProfile` runs "click TutorialSkipButton" and then calls `EditProfile`, which opens `playerInfo.dat` straight away. If the first start failed before saving, the test dies in `File.OpenRead` with a bare `FileNotFoundException` naming the path. That hides the real cause, which is whatever the host reported on its error stream.

I want the host object to keep two things from the most recent run: the error-stream text and, for a separate process, the exit code. Both become read-only properties with private setters, so callers can assert on them. Nothing they do today changes: `Run` and `RunHere` still return the same standard-output string, and the timeout still throws `TimeoutException` carrying that output. For a run that times out, and for an in-process run, the exit code is null. A killed process has no meaningful code, and `Host.Program.Main`'s return value is probably not worth relying on, since its signature is not something this helper should assume. After killing, I still record the errors read so far, because that is exactly when they are most useful.

Standard error has to be read asynchronously, just like standard output, and started before any command is written. If I read one stream after the other synchronously, a host that fills the stderr pipe buffer would block while the test waits on stdout. That is a classic deadlock. Starting both `ReadToEndAsync` calls right after `Process.Start` avoids it. Their `Result`s are taken only after `WaitForExit` reports that the process ended, or after it is killed.

Properties alone still leave each test to check them. So I also add a stricter sibling of `Run` that calls it and throws `InvalidOperationException` if the exit code is anything but 0 or the error text is non-empty. The message carries the exit code, the error text and the output. I keep it as a separate method rather than changing `Run`, because some tests may deliberately drive the host into states where it writes warnings or exits oddly. Those keep working untouched. It throws a plain exception rather than an assertion, because this file uses no test framework of its own.

In `EditProfile`, a missing profile now throws a `FileNotFoundException` for the same path, as `File.OpenRead` does today, so any catch on the type still works. Its message, though, includes what the last run wrote to the error stream. `TitleTests`-style checks that use `File.Exists` on the data directory are unaffected. `WithProfile` needs no change, because it already calls `Run` on the same instance and then `EditProfile`.

Take a first start that crashes with an exception before saving. Today `WithProfile` throws "Could not find file …/playerInfo.dat" and the trace is gone. With the new lines, `Errors` holds the trace, `ExitCode` is the non-zero code the runtime probably gives for an unhandled exception, and the `FileNotFoundException` message carries that trace. For a healthy `Run("click TutorialSkipButton", "click ButtonTraining")` the output string is unchanged, `Errors` is "" and `ExitCode` is 0. The stricter method returns the same string. In `RunHere`, `Console.Error` is swapped and restored in the same `finally` as `Console.Out`, and `Errors` is filled there, so it is set even when `Main` throws. A test worth adding would run the host normally and assert that `Errors` is empty and `ExitCode` is 0.

@@ -9,17 +9,35 @@
 {
     public readonly string DataDir = Directory.CreateTempSubdirectory("card-battle-").FullName;
 
+    /// <summary>What the host of the last run wrote to its error stream ("" if nothing).</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>The exit code of the last separate-process run; null after a timeout or an in-process run.</summary>
+    public int? ExitCode { get; private set; }
+
     public string Run(params string[] commands) {
         string host = typeof(Host.Program).Assembly.Location;
         var start = new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{DataDir}\" --seed 1") {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using Process p = Process.Start(start);
         Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> errors = p.StandardError.ReadToEndAsync();
+        ExitCode = null;
         foreach (string c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.Close();
-        if (!p.WaitForExit(300_000)) { p.Kill(); throw new TimeoutException(output.Result); }
+        if (!p.WaitForExit(300_000)) { p.Kill(); Errors = errors.Result; throw new TimeoutException(output.Result); }
+        ExitCode = p.ExitCode;
+        Errors = errors.Result;
         return output.Result;
+    }
+
+    /// <summary>Like Run, but fails when the host wrote to its error stream or exited other than with 0.</summary>
+    public string RunClean(params string[] commands) {
+        string output = Run(commands);
+        if (ExitCode != 0 || Errors.Length > 0)
+            throw new InvalidOperationException($"The host exited with {ExitCode} and wrote to its error stream:\n{Errors}\nIts output:\n{output}");
+        return output;
     }
 
     /// <summary>
@@ -28,13 +46,19 @@
     /// </summary>
     public string RunHere(IEnumerable<string> commands, Action atComment = null) {
         var output = new StringWriter();
-        TextWriter console = Console.Out;
+        var errors = new StringWriter();
+        TextWriter console = Console.Out, errorConsole = Console.Error;
         Console.SetIn(new Lines(commands, atComment));
         Console.SetOut(output);
+        Console.SetError(errors);
+        ExitCode = null;
         // Main leaves the engine's quit flag set; clear it so each in-process run reads its commands.
         StandIn.Engine.QuitRequested = false;
         try { Host.Program.Main(new[] { "--data", DataDir, "--seed", "1" }); }
-        finally { Console.SetOut(console); StandIn.Engine.QuitRequested = false; }
+        finally {
+            Console.SetOut(console); Console.SetError(errorConsole); StandIn.Engine.QuitRequested = false;
+            Errors = errors.ToString();
+        }
         return output.ToString();
     }
 
@@ -60,6 +84,8 @@
     /// <summary>Changes fields of the saved profile, as a long-played profile would hold them.</summary>
     public void EditProfile(params (string field, object value)[] changes) {
         string path = Path.Combine(DataDir, "playerInfo.dat");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The host made no profile; it wrote to its error stream:\n{Errors}", path);
         object profile;
         using (FileStream f = File.OpenRead(path)) profile = new BinaryFormatter().Deserialize(f);
         foreach (var (field, value) in changes)
